The bulk copy column mappings for a table always leave out its computed columns. That is right when rows go into the mapped table itself, where the server works those values out. It is wrong when the rows go to a staging or archive table that keeps the same values in ordinary columns: those columns are silently left unfilled, and a caller cannot ask for them. Let a caller request the mappings with computed columns included. Callers that ask for nothing special must keep getting the mappings they get today, whichever kind was requested first for that table.

GetColumnMappings takes a context and a table name, and its selection is fixed in a single condition: an accessor is kept when IsStorageMapped is true and IsComputed is false. For writing to the mapped table that is the correct rule, because SQL Server refuses a bulk copy that names a computed column as its destination. The comment above the condition gives that as the reason.

The trouble is that the rule assumes the destination is always the mapped table. The method only produces mappings; the destination is set on the SqlBulkCopy that uses them. If somebody points one at a staging or archive table where the total of an order line is a plain decimal column, the mapping has no entry for it. Bulk copy does not complain about a destination column without a mapping, so it ends up null or at its default, or the load fails if the column allows neither. Nothing in the signature lets the caller say that the computed value is wanted.

Take an OrderLine entity with four accessors: Id and Quantity are stored and not computed, Total is stored and computed, and Label is not stored. Today the condition keeps Id and Quantity and drops the other two, whatever the caller intends. With the new condition, a request that leaves computed columns out still gives Id and Quantity, since includeComputed is false and the test reduces to the present one. A request that includes them gives Id, Quantity and Total. Label stays out in both cases, because the storage test is still required on its own and only the computed test is relaxed.

I want this as an overload with a bool, with the two-argument method forwarding false. Existing callers pass a context and a name, and some call ToList on the result while others use it as it comes; all of those calls keep binding to the same signature and return type. An optional parameter would also compile for them, but two methods let the short one document the ordinary case, and the longer one can carry the warning about where its result may be used. A caller could instead append the missing mappings by hand, but it would then have to go through the model again to find out which columns are computed, and that knowledge belongs here.

The cache is the part that is easy to get wrong. The key is built from the context type and the table name only, and a hit returns the stored list before the model is looked at. If I changed only the condition, the first request would decide the answer for both kinds. Suppose a staging load asks for OrderLine with computed columns first: the stored list would hold Total, and the next ordinary insert would pick it up and try to write a computed column. In the other order, the staging load would silently get the short list, which is the very gap I am closing.

So the variant with computed columns gets a key of its own. For a context type ShopContext, the ordinary key still ends in ShopContext;OrderLine, and the other one ends in ShopContext;OrderLine;IncludeComputed. Leaving the ordinary key as it is means that anything that looks entries up by that key, if such code exists, is not disturbed. I also considered caching one full list and filtering it on the way out, but a SqlBulkCopyColumnMapping holds only source and destination, so the computed flag would have to be stored beside it, and the type of the cache field would change. That field is internal and is replaced with a fresh dictionary of the same type from the bulk operations code, so its type should stay. That replacement drops both variants together, which is what a reset should do.

Two edge cases are worth stating. An entity without computed columns gets two equal lists under two keys, which costs a little memory and nothing else. A computed accessor that is let through goes into the same ForEach as the others, so the IsNavigation branch applies to it in the same way. The data source must then really supply the computed value under the mapped source name; otherwise SqlBulkCopy will probably fail when it resolves the mappings. That is the caller's side of the request.

The comments need to follow. The one above the condition says computed columns are left out so that bulk copy never writes to them, which is no longer true without qualification. The summary of the short method should say that it leaves them out, and the note on the cache should say that a table can now have two entries.

A test should use a model with a stored, a computed and an unstored property, and compare the destination columns of both requests. The important part is order: ask for the computed variant first and then the ordinary one, check that the ordinary list has no computed column, and repeat with the order reversed after replacing the cache. A check that the two-argument call and an explicit false give the same columns would pin down compatibility.

@@ -37,16 +37,48 @@
         return xDocument;
     }
 
-    /// <summary>Gets the list of <see cref="SqlBulkCopyColumnMapping"/>.</summary>
+    /// <summary>
+    /// Gets the list of <see cref="SqlBulkCopyColumnMapping"/> for writing to the mapped table
+    /// itself. Computed columns are left out.
+    /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="tableName">Name of the table.</param>
     /// <returns>The list of <see cref="SqlBulkCopyColumnMapping"/>.</returns>
     internal static IEnumerable<SqlBulkCopyColumnMapping> GetColumnMappings(this DbContext context, string tableName)
     {
+        return GetColumnMappings(context, tableName, false);
+    }
+
+    /// <summary>
+    /// Gets the list of <see cref="SqlBulkCopyColumnMapping"/>, with or without the computed
+    /// columns.
+    /// </summary>
+    /// <remarks>
+    /// Include the computed columns only when the rows go to another table, such as a staging or
+    /// archive table, that keeps their values in ordinary columns. The server rejects a bulk copy
+    /// that writes to a computed column, so the mapped table itself needs the list without them.
+    /// The data source must supply a value for every column in the list.
+    /// </remarks>
+    /// <param name="context">The context.</param>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="includeComputed">
+    /// true to map the computed columns as well; false to leave them out.
+    /// </param>
+    /// <returns>The list of <see cref="SqlBulkCopyColumnMapping"/>.</returns>
+    internal static IEnumerable<SqlBulkCopyColumnMapping> GetColumnMappings(this DbContext context, string tableName, bool includeComputed)
+    {
         string contextType = DbContextExtensions.GetContextTypeName(context);
         // The key joins the context type and the table name, so two contexts that map the same
         // table name keep separate mappings.
         string key = "Z.EntityFramework.Extensions.GetSqlBulkColumnMapping;" + contextType + ";" + tableName;
+        // A list with the computed columns has a key of its own. Under a shared key, whichever
+        // list is built first would answer both kinds of request, and an ordinary bulk copy could
+        // then try to write to a computed column.
+        if (includeComputed)
+        {
+            key += ";IncludeComputed";
+        }
+
         // The check and the read are two lookups, and two threads may both miss and build the
         // list. The later write simply replaces the earlier one with an equal list.
         if (ColumnMappingCache.ContainsKey(key)) return ColumnMappingCache[key];
@@ -58,9 +90,10 @@
             context.GetModel().ConceptualModel.EntityTypes.Find(m => m.Name == tableName);
 
 
-        // Columns that are not stored, and computed columns, are left out so that bulk copy never
-        // writes to them.
-        entityType.EntityTypeMapping.MappingFragment.ScalarAccessors.Where(m => m.IsStorageMapped && !m.IsComputed).ToList()
+        // Columns that are not stored are always left out. Computed columns are left out too,
+        // unless the caller asks for them, so that by default bulk copy never writes to them.
+        entityType.EntityTypeMapping.MappingFragment.ScalarAccessors
+            .Where(m => m.IsStorageMapped && (includeComputed || !m.IsComputed)).ToList()
             .ForEach(m =>
             {
                 if (m.IsNavigation)
@@ -81,7 +114,8 @@
 
     /// <summary>
     /// Shared by all contexts for the life of the process. Nothing here removes entries, so a
-    /// changed model keeps its old mapping.
+    /// changed model keeps its old mapping. A table can have two entries, one without and one with
+    /// its computed columns.
     /// </summary>
     internal static ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>> ColumnMappingCache = new ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>>();
 }
